Tests and console users can only learn where things are by reading the text that the screen dump produces and hard-coding coordinates, like tapping cell (8, 15) because a coin happens to be drawn there. That is brittle and awkward. It also only covers the 32 rows around the camera, so anything further up or down the level cannot be located at all. A session should be able to answer two questions directly, by the same rules the screen uses to draw each cell: where a given symbol shows, and what shows on a given cell. The screen dump's output must stay exactly as it is.

Today the session builds its picture of the level inside Screen. It walks every SpriteRenderer, rounds the sprite's position to a world cell, and picks one character for it. That is '@' for FloodFill.player, '*', '$' or '#' by tag, and otherwise a color letter from Letter. When several sprites share a cell, Rank keeps the most important one. The dictionary that results is local to Screen. Screen only uses it to print the rows from top down to top - 31, where top is the camera's rounded y plus 15, and only for x from 0 to ff.columns - 1. Nothing else in the session can ask about cells. A test that wants to tap a coin has to know its coordinates in advance, as the coin test does with Tap(8, 15), or it has to parse the text dump.

The fix I want is to lift the cell-building loop out of Screen into a private helper, Cells, and build two small public queries on it. Find(char) lists every cell where that character shows. At(x, y) tells what shows on one cell. Screen then just calls Cells and keeps printing exactly as before. The loop body moves unchanged, so the characters, the ranking and the calls to Letter are the same, and the printed rows cannot differ.

I could have had the queries parse the string Screen returns. Screen is the only output the session has now, so that idea suggests itself. I reject it for two reasons. The text only covers the camera's 32 rows and the columns inside ff.columns, so parsing it brings back the very limit I want gone. It also couples the queries to the row format, with its padded y label and the ": " separator. Working from the dictionary keeps the queries independent of the layout, and it covers every sprite in the scene.

For Find I return the cells in the order a reader meets them on the screen: highest y first, then lowest x within a row. This ordering has an effect that needs care. Find can see the whole level, so the first hit may lie above the camera's view. A caller who passes that cell to Tap sends screen pixels from WorldToScreenPoint that are off screen. That is no worse than Tap with a hand-picked off-screen cell today, and I leave Tap alone. The return type is a list of named (x, y) tuples, so a test can write Tap(found[0].x, found[0].y). The dictionary's keys are plain (int, int), and identity conversion between the tuple types lets ToList feed straight into the named list type.

Only what shows counts. A bomb under the player is stored as '@', because Rank puts the player first, so Find('*') will not report that cell. I say so in the summary comment rather than invent a second, unranked lookup. The ranked view is exactly what the screen draws, and matching the screen is the point. Tile letters work the same way. Find('a') finds cells whose tile has the first color in colorsSeen, and uppercase letters find flood-sprite tiles. Walls, coins, bombs and the player win over tiles on the same cell.

Letter has a side effect: it appends unseen colors to colorsSeen. Calling Find or At before Screen therefore assigns letters to colors earlier than before. It does not change which letter a color gets any differently than a Screen call would, because both walk the same FindObjectsOfType list through the same helper. Even so, the legend line can list colors that sit off the camera, just as it already does for sprites in cells outside the printed window. I accept that. The legend is a mapping, not a count of what is visible.

Before a level exists, at the splash screen, Screen returns early when there is no FloodFill. The queries behave the same way. Find returns an empty list and At returns a space, so a test that asks too early gets "nothing here" rather than whatever loose sprites a splash scene might carry. At also returns a space for any cell with no sprite, which matches the blank Screen prints there. Neither query advances a frame. Unlike Tap, Click, Key and Wait, they only observe, so they cannot shift the frame count of any existing test.

Here is an example with the camera at y = 0 and a coin at (8, 15). Screen's top is 15, and the row printed as "  15: " has '$' in column 8, as it does today. Find('$') gives [(8, 15)] and At(8, 15) gives '$'. After the tap that collects it, At(8, 15) gives whatever tile or sprite is left there. Now add a second coin at (3, 40). Today it appears nowhere in the dump, because 40 lies above top. With the queries, Find('$') gives [(3, 40), (8, 15)], higher row first.

Now take a cell with both the player and a bomb on it, say (5, 10). Today Screen draws '@' there, and it still will. At(5, 10) returns '@' and Find('*') leaves that cell out, which is consistent with what is printed. A cell at x = ff.columns or beyond never prints in Screen. Find still reports it if a sprite sits there, and I think that is fine, because it is still a place on the level.

Outside the new members, the only other change is the class header comment, which lists what a session offers and should mention that it can also report where things show. The Screen summary still holds, because Screen still prints only the rows the camera sees. Program and the existing tests call Screen, Tap, Click, Key, Wait, Close and Closed, and none of those change signature or behavior.

Tests should pin a few things down. On the first level, Find('@') should hold exactly one cell, and At at that cell should return '@'. Find('$') should be sorted top row first. Tapping the first coin found should raise the coin count the way the hard-coded tap does. Find on the splash screen should be empty. And Screen's text before and after the refactor should be identical for the same scene, which is the guard that the moved loop really is unchanged.

@@ -1,5 +1,6 @@
 // One run of the game, driven as a player would: taps, clicks, keys and waiting, each followed by one
 // more frame so that the screen shows what it caused. The console and the tests both play through it.
+// It can also say where a thing shows and what shows on a cell, so tests need not read coordinates off the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,7 @@
         StringBuilder screen = new StringBuilder();
         FloodFill ff = Object.FindObjectsOfType<FloodFill>().FirstOrDefault();
         if (ff == null || Camera.main == null) return Host.closed ? "(closed)\n" : "(splash screen)\n";
-        Dictionary<(int, int), char> cells = new Dictionary<(int, int), char>();
-        foreach (SpriteRenderer sr in Object.FindObjectsOfType<SpriteRenderer>())
-        {
-            (int, int) cell = ((int)Math.Round(sr.transform.position.x), (int)Math.Round(sr.transform.position.y));
-            char c = sr.gameObject == FloodFill.player ? '@' : sr.gameObject.tag switch { "bomb" => '*', "coin" => '$', "wall" => '#', _ => Letter(sr) };
-            if (!cells.TryGetValue(cell, out char old) || Rank(c) < Rank(old)) cells[cell] = c;
-        }
+        Dictionary<(int, int), char> cells = Cells();
         int top = (int)Math.Round(Camera.main.transform.position.y) + 15;
         for (int y = top; y > top - 32; y--)
         {
@@ -96,8 +91,38 @@
         return screen.ToString();
     }
 
+    /// <summary>Every world cell where c shows as Screen would draw it, over the whole level and not only the
+    /// rows the camera sees: the top row first, left to right within a row. Only what shows counts, so a bomb
+    /// under the player is found as '@', not as '*'. Empty while no level is loaded.</summary>
+    public List<(int x, int y)> Find(char c)
+    {
+        if (Object.FindObjectsOfType<FloodFill>().FirstOrDefault() == null) return new List<(int x, int y)>();
+        return Cells().Where(kv => kv.Value == c).Select(kv => kv.Key)
+            .OrderByDescending(cell => cell.Item2).ThenBy(cell => cell.Item1).ToList();
+    }
+
+    /// <summary>What shows on world cell (x, y) as Screen would draw it; a space where nothing is or no level is loaded.</summary>
+    public char At(int x, int y)
+    {
+        if (Object.FindObjectsOfType<FloodFill>().FirstOrDefault() == null) return ' ';
+        return Cells().TryGetValue((x, y), out char c) ? c : ' ';
+    }
+
     /// <summary>Which of the things on one cell shows: the player, then a bomb, a coin, a wall, the tile.</summary>
     static int Rank(char c) => "@*$#".IndexOf(c) is int i && i >= 0 ? i : 4;
+
+    /// <summary>What shows on each world cell that some sprite is on, over the whole level.</summary>
+    Dictionary<(int, int), char> Cells()
+    {
+        Dictionary<(int, int), char> cells = new Dictionary<(int, int), char>();
+        foreach (SpriteRenderer sr in Object.FindObjectsOfType<SpriteRenderer>())
+        {
+            (int, int) cell = ((int)Math.Round(sr.transform.position.x), (int)Math.Round(sr.transform.position.y));
+            char c = sr.gameObject == FloodFill.player ? '@' : sr.gameObject.tag switch { "bomb" => '*', "coin" => '$', "wall" => '#', _ => Letter(sr) };
+            if (!cells.TryGetValue(cell, out char old) || Rank(c) < Rank(old)) cells[cell] = c;
+        }
+        return cells;
+    }
 
     /// <summary>The same color, the same letter; uppercase where the tile shows the flood sprite.</summary>
     char Letter(SpriteRenderer tile)
